The obstacle movement component spells out the same curve handling three times, once each for X, Y and Z, both when it prepares the loop data at start and when it computes the position. Any change to how continuous looping or plain playback works has to be repeated on every axis, and a missed one would make a single axis drift from the others unnoticed. Please have the looping rule stated once and applied to all three axes. Obstacles must move exactly as they do today, and the inspector fields must stay as they are.

The code handles each axis by hand in two stages. In Start, an axis that has at least one key and is marked for continuous looping gets the time of its last key and the curve's value at that time, packed into a Vector2 such as XcurveValues. In Anim, that pair wraps the phase and stacks the end value once for every finished cycle. Both stages are written out three times, and the copies differ only in the letter of the axis.

The cost of this is not just length. The rule for one axis is spread over several steps: phases.x is first wrapped with Mathf.Repeat, then replaced by the raw phase if loopContinuousX is off, then passed to Evaluate, and only then is the flag tested again to add the stacked end value. To understand one axis I have to follow the flag through two separate tests, and to change the rule I have to find all three copies of each step. A slip such as using YcurveValues in the Z lines would compile and would show up only as one axis moving oddly.

There is also some work whose result is thrown away. When an axis does not loop continuously, its curve values stay at zero, so Mathf.Repeat is called with a length of zero. That divides by zero and gives no usable number. It does no harm, because the next lines overwrite it with the raw phase, but the reader has to work that out. If the flag is decided first, the wrapping happens only where its result is used.

I want one helper for each stage. GetCurveValues takes a curve and its flag and returns the cycle length and end value, or zero for both when the curve is empty or the axis does not loop. EvaluateAxis takes the curve, the flag and that pair, and returns the curve's value before scaling. Start then becomes three assignments, and Anim has one call per axis, each followed by its existing multiplication by the matching DistanceScaler component.

An alternative would be a small serializable class holding a curve, a scale and a flag, with three instances on the component. It would group the data more neatly, but XmovingCurve, loopContinuousX and the rest are public fields that Unity serializes by name, so scenes and prefabs probably hold values under those names. Moving them would lose that data without a migration, which is far too much risk for a tidy-up. Looping over arrays of curves has a similar drawback: I would either reshape the public fields or build arrays from them, and three plain calls are easier to read. Passing the existing fields as arguments leaves everything public alone.

Two private fields lose their purpose. The phases vector only carries the wrapped or raw phase from the top of Anim to the Evaluate calls, and lastKeyLength only carries a key time from one line in Start to the next. Both become short-lived values inside the helpers, so I drop the fields. The three Vector2 fields stay, because they carry the cycle data from Start to every later step. The shared phase also stays as a field, and EvaluateAxis reads it directly, since all axes advance together.

Take a looping X curve that runs in a straight line from 0 at time 0 to 3 at time 2. XcurveValues is then (2, 3). At a phase of 5 the present lines wrap to 1, evaluate to 1.5, count two whole cycles from 5 / 2, and add 2 times 3, which gives 7.5 before scaling. With a DistanceScaler.x of 2 the offset is 15. In the new form, EvaluateAxis wraps 5 to 1, evaluates to 1.5, adds the same 6 and returns 7.5, and the unchanged multiplication gives 15 again.

With the same curve and loopContinuousX off, the present lines finish with phases.x equal to 5, evaluate the curve there and add nothing. The helper returns curve.Evaluate (phase) straight away, so it also reads the curve at 5. If the post-wrap mode clamps, both give 3, and if it loops, the curve handles that itself in both versions. The explanation of post-wrap behaviour moves to that early return, where it describes the code next to it.

Some odd cases deserve care because I want them to stay the same, not improve by accident. A looping axis with an empty curve, or with its only key at time zero, has a cycle length of zero, and both versions then divide by zero. Switching a flag on after Start leads to the same place, since the pair was computed as zero. A negative phase is also uneven: Mathf.Repeat wraps -1 to 1 for a length of 2, while the integer cast turns -0.5 into 0, so the stacked value does not step down by 3. That may be worth a separate look, and one shared rule makes it easier to fix later, but here the arithmetic keeps its exact form.

I also keep the operations in the same order: evaluate at the wrapped phase, then add the cast cycle count times the end value, then scale. GetCurveValues tests the curve's length before the flag, as the conditions in Start do. Returning Vector2.zero matches what the fields hold by default when a condition in Start fails, so an axis that does not loop ends up with the same pair as before.

A test should pin the resulting local position for the two cases above, plus a phase of exactly 2, where the wrap gives 0 and the stacked value is 3, so the motion continues without a jump. It is worth running each case on every axis with different curves and scales, because the mistake most likely to slip in here is passing one axis's curve with another axis's flag or pair. A mixed setup, with X looping continuously and Y and Z not, would expose that quickly.

@@ -20,9 +20,6 @@
 	private GameObject player;
 	private Vector3 startPos;
 
-	private Vector3 phases;
-	private Vector3 lastKeyLength;
-
 	private float phase;
 
 	private Vector2 XcurveValues;
@@ -32,22 +29,9 @@
 	void Start () {
 		phase = startPhase;
 
-		if (XmovingCurve.length > 0 && loopContinuousX) {
-			lastKeyLength.x = XmovingCurve.keys [(XmovingCurve.length - 1)].time;
-			// Stores the cycle length in x and the curve's value at that point in y; for axes
-			// without loopContinuous, both stay zero.
-			XcurveValues = new Vector2 (lastKeyLength.x, XmovingCurve.Evaluate (lastKeyLength.x));
-		}
-
-		if (YmovingCurve.length > 0 && loopContinuousY) {
-			lastKeyLength.y = YmovingCurve.keys [(YmovingCurve.length - 1)].time;
-			YcurveValues = new Vector2(lastKeyLength.y, YmovingCurve.Evaluate (lastKeyLength.y));
-		}
-
-		if (ZmovingCurve.length > 0 && loopContinuousZ) {
-			lastKeyLength.z = ZmovingCurve.keys [(ZmovingCurve.length - 1)].time;
-			ZcurveValues = new Vector2(lastKeyLength.z, ZmovingCurve.Evaluate (lastKeyLength.z));
-		}
+		XcurveValues = GetCurveValues (XmovingCurve, loopContinuousX);
+		YcurveValues = GetCurveValues (YmovingCurve, loopContinuousY);
+		ZcurveValues = GetCurveValues (ZmovingCurve, loopContinuousZ);
 
 	}
 	
@@ -63,40 +47,43 @@
 		// speed scales time, so 2 runs the curves twice as fast.
 		phase += Time.deltaTime * speed;
 
-		phases.x = Mathf.Repeat (phase, XcurveValues.x); 
-		phases.y = Mathf.Repeat (phase, YcurveValues.x); 
-		phases.z = Mathf.Repeat (phase, ZcurveValues.x); 
-
-		// Axes without continuous looping replace the wrapped phase with the raw one, so past the
-		// last key they follow the curve's post-wrap mode.
-		if (!loopContinuousX) phases.x  = phase;
-		if (!loopContinuousY) phases.y  = phase;
-		if (!loopContinuousZ) phases.z  = phase;
-
-
-		float x = XmovingCurve.Evaluate (phases.x);
-		if (loopContinuousX) {
-			// Adds the end value once per finished cycle; a last key at 2 with value 3 and a phase
-			// of 5 give Evaluate(1) plus 2 times 3.
-			x += ((int)(phase / XcurveValues.x)) * XcurveValues.y;
-		}
+		float x = EvaluateAxis (XmovingCurve, loopContinuousX, XcurveValues);
 		x *= DistanceScaler.x;
 
-		float y = YmovingCurve.Evaluate (phases.y);
-		if (loopContinuousY) {
-			y += ((int)(phase / YcurveValues.x)) * YcurveValues.y;
-		}
+		float y = EvaluateAxis (YmovingCurve, loopContinuousY, YcurveValues);
 		y *= DistanceScaler.y;
 
-		float z = ZmovingCurve.Evaluate (phases.z);
-		if (loopContinuousZ) {
-			z += ((int)(phase / ZcurveValues.x)) * ZcurveValues.y;
-		}
+		float z = EvaluateAxis (ZmovingCurve, loopContinuousZ, ZcurveValues);
 		z *= DistanceScaler.z;
 
 		Vector3 distance = new Vector3 (x, y, z);
 		// The result is an offset from startPos, and DistanceScaler scales the stacked total.
 		transform.localPosition = startPos + distance;
+	}
+
+	// Returns the cycle length in x and the curve's value at that point in y; for an axis
+	// without loopContinuous, or with an empty curve, both are zero.
+	private static Vector2 GetCurveValues (AnimationCurve curve, bool loopContinuous) {
+		if (curve.length == 0 || !loopContinuous) {
+			return Vector2.zero;
+		}
+
+		float lastKeyTime = curve.keys [(curve.length - 1)].time;
+		return new Vector2 (lastKeyTime, curve.Evaluate (lastKeyTime));
+	}
+
+	// Returns the curve's value for the current phase, before DistanceScaler is applied.
+	private float EvaluateAxis (AnimationCurve curve, bool loopContinuous, Vector2 curveValues) {
+		// Axes without continuous looping read the curve at the raw phase, so past the last key
+		// they follow the curve's post-wrap mode.
+		if (!loopContinuous) {
+			return curve.Evaluate (phase);
+		}
+
+		// Adds the end value once per finished cycle; a last key at 2 with value 3 and a phase
+		// of 5 give Evaluate(1) plus 2 times 3.
+		float value = curve.Evaluate (Mathf.Repeat (phase, curveValues.x));
+		return value + ((int)(phase / curveValues.x)) * curveValues.y;
 	}
 
 	void OnDisable () {
